A notice entry in the lobby only ever shows the picture of its first treasure. When a notice carries several, the player cannot tell from the entry that there is more to receive. If the first treasure has no picture the icon disappears even though others have one, and a notice without treasures fails before its title and text appear.

The entry should show each distinct treasure picture in turn, starting with the first, at a pace adjustable in the inspector, with a way to switch the rotation off. With no pictures at all, it should simply show no icon.

The entry gets its picture from one expression, `ni.Notice.NoticeTreasures[0].Sprite`. If that sprite is set, the icon object is switched on and given the sprite; otherwise the icon object is switched off. Nothing looks past index 0, so a notice that carries three treasures looks exactly like a notice that carries one. The header comment says as much when it describes the icon as coming from the first treasure.

Two further weaknesses come from the same expression. A first treasure without a sprite hides the icon even when the second has a perfectly good one. An empty treasure list makes the index itself throw, and because this happens before `Title.text` is assigned, the entry is left without its title as well. The comment above the check already admits that second case. Looking at all treasures instead of one removes both causes, so they belong to the same piece of work.

The entry has one `Image` for the icon, and I want to keep it that way. A row of small icons would need new objects in the prefab and a layout that copes with any number of treasures, which is not something this class can bring about alone. Changing the sprite of the existing `Image` over time needs no new wiring and takes no more room in the list. A text such as a treasure count would also need a new label, and it would not tell the player what is inside.

So `SetPats` first gathers the sprites into a list and then shows the first of them. I walk the treasures with `foreach` rather than by index, because an empty collection then simply yields nothing. Treasures without a sprite are skipped, since a blank step in the rotation would look like a fault. The order of the notice is kept, so whenever the first treasure has a sprite, the entry opens with the same picture as it does today.

I also skip a sprite that is already in the list. Two treasures of the same kind probably share one sprite, and showing it twice in a row would only look like an uneven pause. The cost is that the rotation says which kinds of picture there are, not how many treasures. That seems the right reading for an icon, and the `Contains` check is cheap because a notice presumably carries only a handful of treasures.

For the timing I considered a coroutine started from `SetPats`. Unity refuses to start a coroutine on an inactive object, and it stops running ones when the object is deactivated, so the class would have to know whether it is active and start the coroutine again later. A plain `Update` with an elapsed counter has neither problem: it does not run while the part is inactive and carries on when the part is active again. With fewer than two sprites it returns at once, so ordinary entries pay almost nothing per frame.

`OnEnable` is empty today and is the natural place to go back to the first picture when an entry is shown again. There is a trap, though. On a freshly instantiated active part, `OnEnable` runs before anyone has called `SetPats`, so the sprite list is still empty. Calling `ShowIcon(0)` at that point would index into nothing. I therefore check the count first, and in that early call the icon is left untouched, just as it is now. The list is created by its field initialiser, so it exists by then.

The pace becomes a serialized field, `IconInterval`, with a default of two seconds. Prefabs saved before the field existed have no value for it, and Unity then keeps the initialiser, so existing entries rotate without being saved again. Zero or a negative number has to mean something sensible, because otherwise the picture would change on every frame. I let it switch the rotation off, which leaves the first available picture in place and gives a designer the still icon.

I count with `Time.unscaledDeltaTime`, since a lobby list should not freeze or race if something alters the time scale. After a long stall the counter may jump far past the interval. `Update` still moves on by one picture only, because `ShowIcon` sets the counter back to zero, so there is no burst of catching up. Each entry keeps its own counter, which means entries filled at different moments may change at slightly different times. I prefer that to a shared clock, which would let an entry open in the middle of its sequence.

Take a notice whose three treasures have the sprites A, none and B. Under the present lines the entry shows A for as long as it is visible. With the new lines the list holds A and B; at the default interval A stays for about two seconds, then B for about two, then `(1 + 1) % 2` gives index 0 and A returns. If only the second treasure has a sprite, today the icon is switched off, and afterwards that one sprite stands still, because a single picture never passes the count check in `Update`.

Now take a notice with an empty treasure list. Today index 0 throws, and the title, the text and the date are never assigned. Afterwards the list of sprites is empty, the icon object is switched off by the same branch that handles a missing sprite, and the method goes on to the title. A notice with exactly one treasure and a sprite gives the same result before and after.

Callers are not affected in how they use the class. The present manager keeps a list of these parts and sorts it with `PublishDateComparison`, and the lobby controller casts the event arguments to `PresentEventArgs`; I touch neither. `SetPats` keeps its signature. One thing still has to be checked: the `Sprite` of every treasure is now read when the entry is filled, not just the first, so if that property loads an asset, a long list does a little more work at that moment. Each one is read once per call, though.

A test should pin the starting picture and the order for several sprites, the skipping of missing and repeated sprites, and the wrap back to the first. It should also cover the empty treasure list, asserting that the icon is off and the title is set, and an interval of zero, where the picture must not change. Finally, deactivating and reactivating an entry in the middle of its sequence should bring back the first picture, and reusing a part for a second notice must leave no sprite of the former one, which is why the list is cleared before it is filled.

@@ -1,9 +1,11 @@
 /*
- * Displays one notice entry (icon from its first treasure, title, body text and publish date). On
+ * Displays one notice entry (icon, title, body text and publish date). The icon rotates through the
+ * distinct sprites of the notice's treasures, starting with the first one available. On
  * tap, it passes the entry to the caller's callback, hides itself and raises PresentRecievedEvent
  * to LobbyController. PublishDateComparison sorts parts with the newest publish date first.
  */
 using System;
+using System.Collections.Generic;
 using Unlight;
 using Unlight.Models;
 using UnityEngine;
@@ -19,6 +21,9 @@
     private Text Caption;
     [SerializeField]
     private Text ExpirationDate;
+    // Seconds each treasure icon stays visible; zero or less keeps the first icon in place.
+    [SerializeField]
+    private float IconInterval = 2.0f;
 
     public class PresentEventArgs : EventArgs
     {
@@ -33,12 +38,25 @@
 
     private NoticeInventory noticeInventory;
 
+    // Distinct treasure sprites of the current notice, in the order of its treasures.
+    private readonly List<Sprite> iconSprites = new List<Sprite>();
+
+    // Position in iconSprites of the icon on display.
+    private int iconIndex;
+
+    // Seconds since the icon on display was set.
+    private float iconElapsed;
+
     /// <summary>
     /// 表記非表記
     /// </summary>
     private void OnEnable()
     {
-
+        // On a new part this runs before SetPats, when there is no icon to go back to yet.
+        if (iconSprites.Count > 0)
+        {
+            ShowIcon(0);
+        }
     }
 
     /// <summary>
@@ -51,12 +69,12 @@
         this.callback = callback;
         noticeInventory = ni;
 
-        // Requires at least one treasure in the notice; an empty list throws before the title or
-        // text are set.
-        if (ni.Notice.NoticeTreasures[0].Sprite != null)
+        // A notice without treasures, or whose treasures have no sprite, is shown without an icon.
+        CollectIconSprites(ni);
+        if (iconSprites.Count > 0)
         {
             Icon.gameObject.SetActive(true);
-            Icon.sprite = ni.Notice.NoticeTreasures[0].Sprite;
+            ShowIcon(0);
         }else{
             Icon.gameObject.SetActive(false);
         }
@@ -71,6 +89,55 @@
 
     private const string DateFormat = @"yyyy\/MM\/dd HH: mm";
     private const string InvalidDate = "----";
+
+#region Icon
+    /// <summary>
+    /// Gathers the sprites to rotate through. Treasures without a sprite and sprites already
+    /// gathered are skipped.
+    /// </summary>
+    /// <param name="ni"></param>
+    private void CollectIconSprites(NoticeInventory ni)
+    {
+        iconSprites.Clear();
+        foreach (var treasure in ni.Notice.NoticeTreasures)
+        {
+            var sprite = treasure.Sprite;
+            if (sprite != null && !iconSprites.Contains(sprite))
+            {
+                iconSprites.Add(sprite);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the icon at the given position and restarts its display time.
+    /// </summary>
+    /// <param name="index"></param>
+    private void ShowIcon(int index)
+    {
+        iconIndex = index;
+        iconElapsed = 0.0f;
+        Icon.sprite = iconSprites[index];
+    }
+
+    /// <summary>
+    /// Moves on to the next icon once the current one has been visible for IconInterval.
+    /// </summary>
+    private void Update()
+    {
+        if (iconSprites.Count < 2 || IconInterval <= 0.0f)
+        {
+            return;
+        }
+
+        iconElapsed += Time.unscaledDeltaTime;
+        if (iconElapsed >= IconInterval)
+        {
+            // After a long stall this still advances by a single icon.
+            ShowIcon((iconIndex + 1) % iconSprites.Count);
+        }
+    }
+#endregion Icon
 
 #region Button
     public void SetEnableButton(bool enable = true)
